The function bar gives no sign when the dungeon chooser and hero dungeon open up. The chooser unlocks once the player reaches the unlock level of the WeaponChangeQuality content setting. The bar only checks that level at the moment the dungeon tab is clicked. A player who levels past it mid-session gets no cue.

Separately, the hero dungeon tab opens the hero dungeon list at any level.

The bar should show a tip on the dungeon tab after the player levels into the unlock. Opening the chooser or the hero dungeon should clear it. Below the unlock level, the hero tab should lead to the normal dungeon list.

Today the bar tracks one piece of state, the quest number tip. It is built in Initialize from the numberTip object and refreshed in UpdateBarNumberTips, which Show calls. The only place the dungeon unlock appears is OnClickDungeon. That handler compares PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level against the UnlockLevel of the WeaponChangeQuality content setting. At or above that level it shows UIDlgChooseDungeon; below it, it calls ShowDungeon(-1, false). Nothing is remembered between clicks, and nothing on the bar reflects the result. A player who crosses the threshold only finds out by pressing the tab and noticing that a different dialog appears.

OnClickHeroDungeon has the opposite gap. It passes true to ShowDungeon unconditionally, so a player below the unlock level can reach the hero dungeon list through that tab. OnClickDungeon, in contrast, keeps the same player on the normal list. The two entry points disagree about whether the hero side is open.

The level-up dialog already calls UpdateBarNumberTips on the bar after a level up, and so do the task-complete dialog and the quest lab. UpdateBarNumberTips is therefore the natural refresh hook: it already runs at the moment the unlock can change. I keep its name and signature, since those callers rely on it. I widen what it refreshes by having it finish with a dungeon refresh after setting the quest count. The quest count itself stays exactly as it is: the same three SysQuest counts summed into questNumberTip.

For the marker I use a second UIElemNumberTip rather than toggling raw GameObjects. The file already builds a UIElemNumberTip from a parent GameObject and drives it only through SetNumber. A new public dungeonNumberTip field follows the numberTip pattern, and Initialize wraps it in the same way. The marker then shows 1 while there is something to look at and 0 otherwise. I expect SetNumber(0) to hide the tip, probably the same way a zero quest count does, but that still has to be checked against UIElemNumberTip.

Activating objects directly would mean choosing a GameObject activation call whose availability depends on the engine version. Reusing the element the bar already trusts avoids that question. The one new inspector field has to be wired in the prefab, just as numberTip is.

The level comparison moves into a private IsDungeonChooserUnlocked method so that OnClickDungeon, OnClickHeroDungeon and the refresh all read it identically. The alternative is copying the long condition into three places, which invites them drifting apart if the content setting type ever changes. OnClickDungeon keeps its exact branching: the chooser at or above the level, ShowDungeon(-1, false) below it. The only addition is that opening the chooser clears the marker.

The interesting part is deciding when the marker lights up. If I simply showed it whenever the player is unlocked, every veteran player would see a permanent "new" badge on the dungeon tab. So the refresh remembers the previous result in dungeonUnlocked, plus a dungeonUnlockKnown flag that says whether any refresh has happened yet. The marker becomes pending only when a refresh sees unlocked while the previous refresh saw locked. The very first refresh merely records the state. The pending flag survives later refreshes until the player opens the chooser or the hero dungeon, at which point ClearDungeonUnlockTip resets it and sets the tip to 0. Initialize resets the flags alongside creating the tip objects, so a re-initialised bar starts clean.

Take an example with an unlock level of 20. Under the current code, a player at level 19 sees only the quest count on the bar. They level to 20, the level-up dialog calls UpdateBarNumberTips, and only the quest count is recomputed. The dungeon tab looks the same as before. Pressing the hero tab at level 19 still opens ShowDungeon(-1, true).

Under the new lines, the first Show at level 19 records dungeonUnlocked as false and sets the dungeon tip to 0. After the level-up refresh at 20, the transition sets dungeonNewPending and the tip shows 1. It stays at 1 across further quest refreshes until the player presses the dungeon tab, which opens UIDlgChooseDungeon and drops the tip to 0. Pressing the hero tab at level 19 now calls ShowDungeon(-1, false), the same call OnClickNormalDungeon makes.

A player who logs in already at level 25 has a first refresh that records true with no prior state, so no marker appears. That is intended. Levels do not go down, so the unlocked-to-locked direction needs no handling; if it did happen, the recorded state would simply follow it, and the pending flag would only be raised again on a fresh transition.

One edge case is a level up that happens before the bar has ever been refreshed. Initialize only creates the tips and resets the flags, so the first refresh would already see the unlocked state and treat it as the baseline, and no marker would appear. That matches the rule that only a transition observed by the bar counts. In practice Show runs before the player can level, so the baseline is set early. The state also lives only on this bar instance, so a restart forgets an unviewed marker. I accept that rather than inventing any saved setting.

The file header describes the bar's job, so it needs to say that there are now two tips, when the dungeon tip appears and clears, and that UpdateBarNumberTips refreshes both. The comment in Initialize about "the tip" becomes plural. The comment in OnClickDungeon gains the note that opening the chooser clears the marker. The comment in OnClickHeroDungeon, which says it differs from OnClickNormalDungeon only in its second argument, is no longer true and has to describe the fallback. The doc comment on OnClickNormalDungeon remains accurate, since the lower branch of OnClickDungeon is unchanged.

A test should pin down four things. The first refresh while unlocked leaves the dungeon tip at 0. A refresh at level 19 followed by one at level 20 sets it to 1. The tip stays at 1 through another refresh and returns to 0 after OnClickDungeon or OnClickHeroDungeon in the unlocked state. Finally, OnClickHeroDungeon below the unlock level requests ShowDungeon with false as its second argument, while above it the call still passes true.

@@ -1,8 +1,10 @@
 /*
  * Runs the bottom function bar. Each tab handler opens a screen through SysMainMenu or SysUIEnv,
- * and a number tip shows how many quests are newly active. Initialize wraps the numberTip object
- * once, and each successful Show refreshes the count. UpdateBarNumberTips can also be called again
- * while the bar is shown.
+ * and a number tip shows how many quests are newly active. A second tip on the dungeon tab marks
+ * the dungeon chooser and hero dungeon as newly unlocked when the player levels past their unlock
+ * level while the bar is in use; it clears once either of them is opened. Initialize wraps both
+ * tip objects once, and each successful Show refreshes them. UpdateBarNumberTips refreshes both
+ * tips and can also be called again while the bar is shown, for example after a level up.
  */
 using UnityEngine;
 using WeldaNix;
@@ -15,7 +17,12 @@
 public class UIPnlFunctionBar : UIModule
 {
     public GameObject                  numberTip;           // 数量提示框的父物体
+    public GameObject                  dungeonNumberTip;    // 副本解锁提示框的父物体
     private UIElemNumberTip            questNumberTip;      // 任务提示
+    private UIElemNumberTip            dungeonNewTip;       // 副本解锁提示
+    private bool                       dungeonUnlockKnown;  // 是否已记录副本解锁状态
+    private bool                       dungeonUnlocked;     // 上次刷新时副本选择是否已解锁
+    private bool                       dungeonNewPending;   // 解锁提示是否尚未被查看
 
     public override bool Initialize()
 	{
@@ -23,9 +30,12 @@
 		{
 			return false;
 		}
-        // The tip is created here, so Show and UpdateBarNumberTips need Initialize to have run
+        // The tips are created here, so Show and UpdateBarNumberTips need Initialize to have run
         // first.
         questNumberTip  = new UIElemNumberTip(numberTip);
+        dungeonNewTip   = new UIElemNumberTip(dungeonNumberTip);
+        dungeonUnlockKnown = false;
+        dungeonNewPending  = false;
 		return true;
 	}
 
@@ -53,6 +63,7 @@
         // The tip shows the sum of three SysQuest counts: new active goal quests, new active job
         // quests, and new active goal quests in the job list. For example, 2 + 1 + 0 shows 3.
         questNumberTip.SetNumber(sysQuest.GetNewActiveGoalQuestCount() + sysQuest.GetNewActiveJobQuestCount() + sysQuest.GetNewActiveGoalQuestCountInJobList());
+        UpdateDungeonUnlockTip();
     }
 
     void OnClickMessage (UIButton tab)
@@ -88,11 +99,11 @@
     void OnClickDungeon(UIButton tab)
     {
         // Players at or above the unlock level of the WeaponChangeQuality content setting get the
-        // dungeon chooser dialog. Others go straight to the ShowDungeon call that
-        // OnClickNormalDungeon makes.
-        if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level >=
-            ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.WeaponChangeQuality).UnlockLevel)
+        // dungeon chooser dialog, which also counts as seeing the unlock tip. Others go straight
+        // to the ShowDungeon call that OnClickNormalDungeon makes.
+        if (IsDungeonChooserUnlocked())
         {
+            ClearDungeonUnlockTip();
             GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgChooseDungeon>().Show();
         }
         else
@@ -111,7 +122,15 @@
 
     void OnClickHeroDungeon(UIButton tab)
     {
-        // Differs from OnClickNormalDungeon only in passing true as the second argument.
+        // Below the unlock level that also gates the dungeon chooser, the hero dungeon is not open
+        // yet, so the tab falls back to the call OnClickNormalDungeon makes. Otherwise it differs
+        // from OnClickNormalDungeon only in passing true as the second argument.
+        if (!IsDungeonChooserUnlocked())
+        {
+            GameMain.Inst.GetSysModule<SysMainMenu>().ShowDungeon(-1, false);
+            return;
+        }
+        ClearDungeonUnlockTip();
         GameMain.Inst.GetSysModule<SysMainMenu>().ShowDungeon(-1, true);
     }
 
@@ -119,4 +138,42 @@
     {
         GameMain.Inst.GetSysModule<SysMainMenu>().ShowArena(null);
     }
+
+    /// <summary>
+    /// Whether the player's level reaches the unlock level of the WeaponChangeQuality content
+    /// setting, which opens the dungeon chooser and the hero dungeon.
+    /// </summary>
+    private bool IsDungeonChooserUnlocked()
+    {
+        return PlayerCache.Inst.MyPlayer.AvatarData.AvatarAttrib.Level >=
+            ConfigDatabase.questConfig.GetCameContentSettingByType(QuestConfig.GameContentSetting._Type.WeaponChangeQuality).UnlockLevel;
+    }
+
+    /// <summary>
+    /// 刷新副本解锁提示
+    /// </summary>
+    private void UpdateDungeonUnlockTip()
+    {
+        bool unlocked = IsDungeonChooserUnlocked();
+
+        // Only a change from locked to unlocked seen by this bar raises the tip. The first refresh
+        // just records the state, so a player who starts above the unlock level gets no tip.
+        if (dungeonUnlockKnown && unlocked && !dungeonUnlocked)
+        {
+            dungeonNewPending = true;
+        }
+        dungeonUnlocked    = unlocked;
+        dungeonUnlockKnown = true;
+
+        dungeonNewTip.SetNumber(dungeonNewPending ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 玩家已查看解锁的副本,隐藏提示
+    /// </summary>
+    private void ClearDungeonUnlockTip()
+    {
+        dungeonNewPending = false;
+        dungeonNewTip.SetNumber(0);
+    }
 }
